When a server needs its catalogs or reports refreshed, ControlRegisteredServerItems can silently skip that refresh. If the user switches to another server while a refresh is still running, the new server is never refreshed, and its update button stays disabled because of work on the old one. A change of ItemKind, or the control finishing loading, does not start a needed refresh either. The user then sees outdated lists with no hint. A needed or requested refresh must always take place, one at a time, and IsUpdating and UpdateCommand must describe the server and kind being shown.

The weak point is UpdateServerFiles. It does its work only when IsUpdating is false, and that flag belongs to the control as a whole, not to a server. While RefreshServerItemsAndSaveAsync is awaited for one server, any other call falls through the if and leaves no trace. Nothing remembers that a second refresh was wanted, and nothing looks again once the first one ends.

That matters because OnRegisteredServerChanged calls UpdateCurrenServerIfNeeded exactly when a new server arrives, and that method runs UpdateCommand. If the previous server is still being refreshed, the call is dropped, either by the command's own IsUpdateEnabled check or by the if in UpdateServerFiles. The new server is then shown with whatever Catalogs and Reports it already has.

Take servers A and B that both need their reports refreshed. A is shown and its refresh is being awaited, so IsUpdating is true. The user picks B. Under the present lines NeedToBeUpdated is true for B, UpdateCommand is executed, and nothing happens. When A finishes, IsUpdating goes back to false, the button is enabled again, and B stays outdated until something else triggers a check.

The same example shows a second fault. Between picking B and the end of A's refresh, IsUpdating is true although nobody is refreshing B. A binding to it would tell the user that B is being updated, and the user cannot ask for B's refresh either, because IsUpdateEnabled returns false.

Two other triggers are simply missing. OnItemKindPropertyChanged only reloads the display mode, so moving from catalogs to reports on the same server never checks whether the reports need a refresh. The Loaded handler only hooks Updated and calls UpdateFiles. NeedToBeUpdated requires the control to be both loaded and visible, and visibility probably arrives before loading on the first show, so the check made by IsVisibleChanged can come too early, with no later one to make up for it.

The smallest repair would be to call UpdateCurrenServerIfNeeded again after the await. I decide against it for two reasons. A refresh that fails may leave the server flagged as needing one, so the same server would be tried again at once, and the user could face an endless run of error boxes unless I also track what has been tried. It would also leave IsUpdating and the button describing the wrong server.

Letting refreshes run side by side, one per server, is the other obvious route. The method name says that it also saves, and I do not know whether two overlapping saves are safe, so that would have to be checked first. Running one at a time keeps the guarantee that the present IsUpdating check gives within a control, and it needs no assumption about RegisteredServer.

So I keep a small list of waiting requests plus the one that is running. A RefreshRequest holds the server and the kind that were shown when the refresh was asked for, so changing either property later cannot redirect it. UpdateServerFiles adds a request, returns if another refresh is already running, and otherwise works through the list until TakeNextRefresh gives null. Each request is tried once, so a failure shows its box and the loop moves on.

IsUpdating then becomes a derived value. UpdateRefreshState sets it to true when the running request or a waiting one matches the current Server and ItemKind, and it raises CanExecuteChanged on UpdateCommand. It has to run whenever the shown server or kind changes, and before UpdateCurrenServerIfNeeded, because otherwise the check for B would still read the value computed for A. This also makes the separate raise at the end of OnRegisteredServerChanged redundant, including when Server becomes null.

With the new lines, the example goes differently. On picking B, UpdateRefreshState finds A running and nothing waiting, so IsUpdating becomes false. UpdateCurrenServerIfNeeded then adds a request for B, and IsUpdating becomes true again, this time because B really is waiting. When A's await ends, TakeNextRefresh returns B's request and B is refreshed. After that the list is empty, RunningRefresh is null, and IsUpdating ends as false.

Order matters when someone flicks through several servers. If A is running while B and then C are shown and both need a refresh, a strict queue would make the user wait for B before C. TakeNextRefresh therefore prefers the request that matches what is shown, so C runs next and B afterwards. I still run B's request instead of discarding it, because it may come from a deliberate click, and the present code likewise finishes a refresh whose server is no longer shown. The cost is some extra work after fast switching.

Going back to A while A is still running must not refresh it twice. UpdateRefreshState sees the running request match and sets IsUpdating to true, so UpdateServerFiles returns at its first check. The same check keeps duplicates out of the waiting list. RunningRefresh goes straight from one request to the next without passing through null, so a call made from a property or command notification inside the loop can only add a request and cannot start a second loop.

For callers, what is noticeable is that IsUpdating may now change when Server or ItemKind changes, and that a refresh may start after loading or after a change of kind. The error text and its box stay as they are, and IsUpdating is still set only from inside the control. The comments on IsUpdating and IsUpdateEnabled speak of any running refresh, so they have to be reworded along with the behaviour.

A test should use servers whose refresh can be held open. It should switch from A to B during A's refresh and check that B is refreshed exactly once, after A, and that IsUpdating is false for a shown server that has no request. Further cases are a failing A followed by a successful B, returning to A while it is running, a change of ItemKind that needs a refresh, and C being served ahead of B. A control that becomes visible before it is loaded should also refresh once Loaded fires.

@@ -32,8 +32,8 @@
 
     public ControlRegisteredServerItems()
     {
-        // Becoming visible may start a pending refresh, because NeedToBeUpdated is false while the
-        // control is hidden.
+        // Becoming visible or loaded may start a needed refresh, because NeedToBeUpdated is false
+        // while the control is hidden or not loaded yet, and either of the two can come last.
         IsVisibleChanged += (a, e) => OnIsVisibleChanged();
         Loaded += (a, e) =>
         {
@@ -44,6 +44,7 @@
                 Server.Updated -= UpdateFiles;
                 Server.Updated += UpdateFiles;
                 UpdateFiles();
+                UpdateCurrenServerIfNeeded();
             }
         };
         Unloaded += (a, e) =>
@@ -127,14 +128,16 @@
         csdi.OnRegisteredServerChanged(e);
     }
     /// <summary>
-    /// The order matters: the old server is unhooked first, and a refresh may be started before the
-    /// new server is hooked, then the lists, display mode and update command state follow for the
-    /// new value, null included.
+    /// The order matters: the old server is unhooked first, then IsUpdating and the update command
+    /// state are brought in line with the new value, null included, so that a refresh of the old
+    /// server does not hold back one that the new server needs. That refresh may be started before
+    /// the new server is hooked; the lists and display mode follow.
     /// </summary>
     private void OnRegisteredServerChanged(DependencyPropertyChangedEventArgs e)
     {
         if (e.OldValue is not null)
             ((RegisteredServer)e.OldValue).Updated -= UpdateFiles;
+        UpdateRefreshState();
         if (e.NewValue is not null)
         {
             UpdateCurrenServerIfNeeded();
@@ -142,7 +145,6 @@
         }
         UpdateFiles();
         DisplayModeFromRegisteredServer();
-        UpdateCommand.RaiseCanExecuteChanged();
     }
 
 
@@ -206,8 +208,14 @@
         typeof(ControlRegisteredServerItems),
         new FrameworkPropertyMetadata((a, e) => OnItemKindPropertyChanged((ControlRegisteredServerItems)a, e)));
 
+    /// <summary>
+    /// Catalogs and reports are refreshed separately, so the new kind may need a refresh even when
+    /// the previous one was up to date or is still being refreshed.
+    /// </summary>
     private static void OnItemKindPropertyChanged(ControlRegisteredServerItems csdi, DependencyPropertyChangedEventArgs e)
     {
+        csdi.UpdateRefreshState();
+        csdi.UpdateCurrenServerIfNeeded();
         csdi.DisplayModeFromRegisteredServer();
     }
 
@@ -383,8 +391,9 @@
     public static readonly DependencyProperty IsUpdatingProperty = IsUpdatingPropertyKey.DependencyProperty;
 
     /// <summary>
-    /// Set only by UpdateServerFiles for the time a refresh is awaited; it also disables
-    /// UpdateCommand through IsUpdateEnabled.
+    /// True while a refresh of the shown Server and ItemKind is running or waiting for its turn; a
+    /// refresh of another server or kind does not count. Set only by UpdateRefreshState; it also
+    /// disables UpdateCommand through IsUpdateEnabled.
     /// </summary>
     public bool IsUpdating
     {
@@ -455,27 +464,78 @@
     }
 
     /// <summary>
-    /// The IsUpdating check stops a second refresh from starting while one is awaited. An exception
-    /// is shown to the user and swallowed, so IsUpdating is always reset after the await.
-    /// CanExecuteChanged is raised at both ends so bound buttons disable and then enable again.
+    /// The server and kind that were shown when a refresh was asked for, so a later change of
+    /// Server or ItemKind does not redirect that refresh.
+    /// </summary>
+    private sealed record RefreshRequest(RegisteredServer Server, RegisteredServerItemKind Kind);
+
+    /// <summary>
+    /// Refreshes asked for while another one was running, oldest first. A server and kind appear
+    /// here at most once, because UpdateServerFiles does nothing while IsUpdating is true.
+    /// </summary>
+    private readonly List<RefreshRequest> WaitingRefreshes = [];
+
+    /// <summary>
+    /// The refresh being awaited, or null when none is.
+    /// </summary>
+    private RefreshRequest RunningRefresh;
+
+    private bool IsShown(RefreshRequest request) =>
+        ReferenceEquals(request.Server, Server) && request.Kind == ItemKind;
+
+    /// <summary>
+    /// Must run whenever the shown server or kind changes and whenever a request is added, started
+    /// or finished, so that IsUpdating and bound buttons always describe what is shown.
+    /// </summary>
+    private void UpdateRefreshState()
+    {
+        IsUpdating = (RunningRefresh is not null && IsShown(RunningRefresh)) || WaitingRefreshes.Exists(IsShown);
+        UpdateCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Removes and returns the next waiting request, or null if there is none. The one for the
+    /// shown server and kind goes first, because the user is looking at it; otherwise the oldest.
+    /// </summary>
+    private RefreshRequest TakeNextRefresh()
+    {
+        RefreshRequest next = WaitingRefreshes.Find(IsShown) ?? WaitingRefreshes.FirstOrDefault();
+        if (next is not null)
+            WaitingRefreshes.Remove(next);
+        return next;
+    }
+
+    /// <summary>
+    /// Refreshes run one at a time. A request made while another one is awaited is left in
+    /// WaitingRefreshes, and the call that is already running takes it from there. An exception is
+    /// shown to the user and swallowed, so a failed refresh does not hold back the waiting ones,
+    /// and each request is tried only once.
     /// </summary>
     private async void UpdateServerFiles()
     {
-        if (!IsUpdating)
-        {
-            IsUpdating = true;
-            UpdateCommand.RaiseCanExecuteChanged();
+        if (IsUpdating)
+            return;
+        WaitingRefreshes.Add(new RefreshRequest(Server, ItemKind));
+        if (RunningRefresh is not null)
+        {
+            UpdateRefreshState();
+            return;
+        }
+        // RunningRefresh becomes null only when nothing is waiting, so no second loop can start
+        // between two requests.
+        while ((RunningRefresh = TakeNextRefresh()) is not null)
+        {
+            UpdateRefreshState();
             try
             {
-                await Server.RefreshServerItemsAndSaveAsync(ItemKind);
+                await RunningRefresh.Server.RefreshServerItemsAndSaveAsync(RunningRefresh.Kind);
             }
             catch (Exception exc)
             {
                 UserInteraction.Box(Literals.CouldNotUpdateServerInformation, exc);
             }
-            IsUpdating = false;
-            UpdateCommand.RaiseCanExecuteChanged();
-        }
+        }
+        UpdateRefreshState();
     }
 
     private Comando _ActualizarServidorSeleccionadoCommand;
@@ -487,13 +547,16 @@
     }
 
     /// <summary>
-    /// Also false while a refresh is running, so the command cannot overlap itself.
+    /// Also false while the shown server and kind have a refresh running or waiting, so the same
+    /// refresh cannot be asked for twice. A refresh of another server or kind does not disable it.
     /// </summary>
     bool IsUpdateEnabled() => Server is not null && !IsUpdating;
 
     /// <summary>
-    /// Runs UpdateCommand directly, so it follows the same IsUpdating guard as a user-started
-    /// refresh.
+    /// NeedToBeUpdated looks at the shown server and kind, and at the control being loaded and
+    /// visible, so this is called whenever one of those changes. It runs UpdateCommand directly, so
+    /// it follows the same IsUpdating guard as a user-started refresh; UpdateRefreshState must
+    /// have run first if the server or kind has changed.
     /// </summary>
     private void UpdateCurrenServerIfNeeded()
     {
